A dropped coin vanishes exactly ten seconds after it first updates, and nothing warns the player first. The coin is simply on screen one frame and gone the next. The ten seconds is also fixed in code, so a designer cannot give rarer or more valuable drops a longer life. Coins should have a lifetime that can be set per coin, defaulting to today's ten seconds. For a short, adjustable period before the coin disappears it should visibly blink, so the player knows to grab it. A blinking coin must still be collectable.

Today the coin's removal is a single line in Update: Destroy (gameObject, 10f). It runs on every frame. Unity schedules the destruction ten seconds after the first of those calls, and each later call only queues another delayed destroy of the same object. The delay is a literal, so it cannot be tuned from the inspector or by the code that spawns coins. Nothing changes about the coin's look as the deadline approaches. From the player's side, a coin lying on the ground simply blinks out of existence.

I want the lifetime to become a public field, defaulting to 10, next to the other tunables such as snapDistance and maxBounceCount. Beside it go two more fields. One sets how long before the end the coin starts blinking, and the other sets how fast it blinks. I am choosing defaults of 2 seconds and 0.15 seconds. The spawning code in the stage scene sets amountOfGold and coinBounceSound right after AddComponent. It can set these the same way or leave them alone, and it keeps today's ten-second life.

The code suggests an obvious alternative: keep the delayed Destroy and move it into Start, scheduled once with lifeTime. That fixes the repeated call but not the warning. Blinking needs to know how much time is left every frame, so I need the coin's age anyway. Once the age is tracked, it is simpler to let the same counter decide when to destroy. A delayed Destroy plus a separate countdown could drift apart. With an age counter, a lifeTime changed after Start also still takes effect. So the Destroy line in Update gives way to a call that adds Time.deltaTime to an age field, destroys the coin once age reaches lifeTime, and otherwise works out whether the coin should be visible. Time.deltaTime is scaled game time, the same clock the delayed Destroy counted against, so pausing through the time scale behaves as before.

For the blinking I compute remaining = lifeTime - age. While remaining is at most blinkDuration, the coin is visible when the floor of remaining / blinkInterval is even and hidden when it is odd. Outside that window it is always visible. Counting phases from the remaining time, rather than from the age, means the last phase before removal is phase 0. That phase is visible, so the coin is on screen as it goes.

Hiding works by switching the enabled flag on the coin's renderers. I collect them once in Start with GetComponentsInChildren<Renderer>, after the audio child is created. That child carries only an AudioSource, so it adds nothing to the list. I leave the collider and rigidbody alone, so a hidden coin still bounces, still snaps toward the CoinCatcher, and can still be picked up by the Player in OnCollisionEnter. A coin that turned untouchable while blinking would feel unfair. To avoid touching every renderer every frame, I remember the last state in a coinVisible flag and only write when it flips. Each renderer is null-checked, since the coin's children could in principle be removed by other code.

Take a coin with the defaults. At age 7 the remaining time is 3, which is above 2, so the coin is shown, exactly as today. At age 8.6 the remaining time is 1.4, and 1.4 / 0.15 is about 9.33, floored to 9. That is odd, so the renderers are off. At age 8.7 the remaining time is 1.3, giving about 8.67, floored to 8, so the coin is visible again. Once age reaches 10 the coin is destroyed. Under the present lines all three moments look identical, and the coin disappears at the same ten seconds without any change beforehand.

Edge cases need care. A blinkInterval of zero or less would divide by zero or flip meaninglessly, so the blink only applies when the interval is positive. Otherwise the coin stays visible until removed. A blinkDuration of 0 disables the warning entirely, because remaining is never at or below 0 while the coin still exists. A blinkDuration at least as long as lifeTime makes the coin blink for its whole life, which is a designer's choice I do not need to block. Destroy(gameObject) in Update only takes effect at the end of the frame, and the early return keeps the visibility logic from running on a coin that is already going.

The header comment describes what the coin does, and it currently says nothing about expiry. It needs a sentence about the lifetime and the warning blink, so it stays an honest summary. The comment in Update about peakedHighest stays as it is. The peak-and-snap logic itself is untouched, and so are the gold crediting, the bounce behaviour and OnDestroy.

A test should pin down a few things. A coin left alone still exists just under lifeTime and is gone just after it. Its renderers are all enabled before the blink window. Within the window they toggle at the expected phases, for example disabled at 1.4 seconds remaining and enabled at 1.3 with the defaults. A coin touched by the Player while hidden still credits its amountOfGold. The existing stage test that reads amountOfGold from a spawned coin is unaffected, because no existing field changes name or default.

Callers notice only the new optional fields and the visual blink near the end of a coin's life. The default life stays ten seconds measured from the first Update.

@@ -3,6 +3,8 @@
  * with shrinking strength. After the top of its arc, once it comes within snapDistance of the
  * object tagged CoinCatcher plus offSet, it is pulled toward that point. Touching the Player
  * credits amountOfGold to the GameMaster and to the saved total, then removes the coin.
+ * A coin that is not picked up is removed after lifeTime seconds; during the last blinkDuration
+ * seconds it blinks so the player can see it is about to disappear.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public int amountOfGold;
 	int bounceCount;
 	bool peakedHighest;
+
+	// How long the coin lives before it is removed, and how long before that it starts blinking.
+	public float lifeTime = 10.0f;
+	public float blinkDuration = 2.0f;
+	public float blinkInterval = 0.15f;
+	float age;
+	bool coinVisible = true;
+	Renderer[] coinRenderers;
 	
 	//SFXS
 	public AudioClip coinBounceSound;
@@ -29,6 +39,7 @@
 		var Catcher = GameObject.FindWithTag("CoinCatcher");
 		target = Catcher.GetComponent<Transform> ();
 		coinBounceSource = CreateAudioSource (coinBounceSound);
+		coinRenderers = GetComponentsInChildren<Renderer> ();
 	}
 	
 	// Update is called once per frame
@@ -41,7 +52,7 @@
 		else {
 			SnapToTarget();
 		}
-		Destroy (gameObject, 10f);
+		UpdateLifetime ();
 	}
 	void FixedUpdate() {
 		// The force is scaled by mass, so this adds 1.4 times gravity as acceleration whatever the
@@ -52,6 +63,35 @@
 	void PeakHighest() {
 		if (_rigidbody.velocity.y <= 0) {
 			peakedHighest = true;
+		}
+	}
+
+	void UpdateLifetime() {
+		age += Time.deltaTime;
+		if (age >= lifeTime) {
+			Destroy (gameObject);
+			return;
+		}
+		float remaining = lifeTime - age;
+		// In the last blinkDuration seconds the coin switches between shown and hidden every
+		// blinkInterval seconds, ending shown. Only the renderers are switched, so a hidden coin
+		// can still be picked up.
+		bool visible = true;
+		if (remaining <= blinkDuration && blinkInterval > 0) {
+			visible = Mathf.FloorToInt (remaining / blinkInterval) % 2 == 0;
+		}
+		SetCoinVisible (visible);
+	}
+
+	void SetCoinVisible(bool visible) {
+		if (visible == coinVisible) {
+			return;
+		}
+		coinVisible = visible;
+		for (int i = 0; i < coinRenderers.Length; i++) {
+			if (coinRenderers[i] != null) {
+				coinRenderers[i].enabled = visible;
+			}
 		}
 	}
 
